The Google client tests check what each client makes of a reply, but say little about what it sends. The index checks assert only the first search query. The Safe Browsing test has a single bad domain with fixed matches. The analytics test never looks at the profile request or the retried request. Search Console is only exercised with more rows than keyword slots and a site URL that ends in a slash. The tests should pin down the outgoing requests and cover matches spread over several domains and a short Search Console reply, so that regressions in either direction show up.

Each test in this class has the same shape. A Loopback stands in for one Google host, the handler builds a reply from the request, and the client's conclusions are asserted. The Loopback also keeps a Requests log, but the tests use it unevenly. The index test reads only Requests[0] and its q parameter. The block test does not keep the Loopback in a variable at all. The malware test checks the key and the threat entry URLs. The analytics test reads only the last request. The Search Console test checks the endDate and the filters of its single request. I want the request side covered as well as the reply side, and I want the cases with more than one shape of input.

The index test makes four checks in a row: the domain quoted, the listed Url without quotes, the not-listed Url quoted, and the missing Url without quotes. Each check probably sends exactly one search, so the log should hold four requests. The existing assertion on the recorded GoogleIndexedUrl shows the search path is /search and that filter=0 is sent, but it only shows this for the first check. I will assert that every logged request goes to /search with filter=0. I will also check the q of each later request. The quoted check for /other should send the address in quotes exactly as given, "\"http://example.com/other\"". The two unquoted checks should send no quote character at all. I deliberately do not pin the exact unquoted text. The client may well trim the trailing slash on /other-page/, since the comment says that slash does not stop a match. The absence of quotes is the property this pair of methods exists for.

The block test switches status from 302 to 503 between two calls. It asserts the exception text and the GoogleIndexedResultsError strings, but not that the calls went out as intended. I will capture the Loopback as google. I will then check that the first logged request carries the quoted "\"http://example.com/page\"" and that the last carries an unquoted q. I avoid asserting a request count here, because whether a 503 is retried by the indexation client is not something these lines settle. First and last are safe either way.

For Safe Browsing, the current test proves the basic rule: matches are applied by threat URL, and threat types are lowercased with underscores turned into spaces, then comma-joined in reply order. It does so with only one matched domain, and both matches come from the fixed Match helper, which always names http://bad.example/. That leaves untested the case where the reply holds matches for two different domains in one batch. A client that, say, applied all matches to the first listed domain, or stopped after the first matched URL, would still pass.

The cleanest route is to give Match an optional url parameter that defaults to http://bad.example/. Every existing call stays as it is, and its doc comment gets a small fix. A second helper or hand-written JSON in the new test would duplicate the entry format. With the parameter, the new test can build a reply with MALWARE for first.example and then UNWANTED_SOFTWARE and POTENTIALLY_HARMFUL_APPLICATION for second.example. It sends first, clean and second in that order and expects "malware", "unwanted software,potentially harmful application" and "ok". The second value follows directly from the documented rule applied to two entries in reply order.

I considered adding a match for a domain that was never asked about. What the client does with such an entry, skip it or fail, is not something the existing test shows, so I leave that case out rather than guess. The new test also checks that one POST went out with key-2 and that the threat entries list the three URLs in the order given. This mirrors the existing assertion on ordering.

In the existing malware test I will also read threatInfo.threatTypes from the body. The lookup probably asks for at least MALWARE and SOCIAL_ENGINEERING, since the reply carries those types and the client handles them. Asserting Contains rather than an exact list keeps the check from breaking if the client asks for more types.

The analytics success test already establishes three requests: the profile, a 503 statistics request and its retry. Only Requests.Last() is inspected. I will check that the profile request, Requests[0], has a path containing /accounts/1/webproperties/UA-1-1/profiles/9, built from the arguments "1", "UA-1-1" and "9" passed to GetProfile, and that it carries the same Bearer token-1. The handler only tests EndsWith("/profiles/9"), so today a client that dropped the account or property from the path would pass. For the retry I will assert that Requests[1].Url equals Requests[2].Url, meaning the retry repeats the failed request rather than building a different one, and that the failed request also carried the token.

On the statistics query itself, the test checks the ids, start-date, segment, quotaUser and the metric count, but not the end-date or which metrics are in the list. The reply's column headers name ga:pageviews, ga:sessions and ga:avgTimeOnPage, and the client maps cells by header name, so those three should be among the ten requested metrics. The end-date for the call with 31 January should be "2024-01-31", and the only dimension in the headers is ga:pagePath. Start index 1 and page size 10000 are passed as the second and third arguments of FetchAllStatistics and most likely travel as start-index and max-results. I keep to the end-date, the dimension and the three metrics, which the reply shape ties down.

In the failure test every request gets a 403. I will assert that every logged request still carried Bearer token-1, so that the token function is applied on the failing paths too, and that the first request went to /profiles/9. These hold whether or not a 403 is retried, which is why I use Assert.All instead of a count.

For Search Console, the current test has twelve rows for ten slots, with every ctr at 0.1. It asserts that the surplus rows count in the totals. It does not cover a reply with fewer rows than slots, where unused slots must stay empty. It also does not cover a site URL without a trailing slash, which is the ordinary case that the double-slash comment contrasts with.

The new test uses three rows, deliberately out of order: low with 1 click and 5 impressions at position 9, high with 10 and 50 at 2, and middle with 4 and 20 at 4. Each has ctr 0.2. Clicks and impressions both rank them high, middle, low, so the slot order does not depend on which of the two the client sorts by first. The totals are 15 clicks and 75 impressions, and the ctr average is 20 whether it is a mean of ctrs or clicks over impressions. For the position, the existing test already shows a plain mean: positions 1 to 12 give 6.5, while an impression-weighted mean would give about 8.33. So (2+4+9)/3 gives 5.0 here, where weighting would give 3. Slot four should stay null. The property naming in One and Ten makes SearchAnalyticsKeywordFour the obvious name, but whether the client leaves it null rather than empty still has to be confirmed against the model.

The request side of that test passes "https://www.example.com" with no trailing slash. By the rule that the site URL goes into the path as given, the path should be /webmasters/v3/sites/https://www.example.com/searchAnalytics/query with a single slash. The device "Desktop" should go out upper-cased as DESKTOP, the country "gbr" as given, and the page filter should hold the Url's address. I will also add the startDate check, "2024-02-01", to the existing Search Console test, which currently checks only endDate.

None of this loosens an existing assertion. The Match change keeps the old behaviour through its default, and everything else adds checks or cases. The assertions rest on rules the existing comments already state, plus a few request details that follow from the arguments passed.

@@ -58,6 +58,17 @@
                 // A no-match page is a plain negative, not an error, so no error text is set.
                 Assert.Null(missing.GoogleIndexedResultsError);
                 Assert.Equal("\"http://example.com/\"", HttpUtility.ParseQueryString(google.Requests[0].Url.Query)["q"]);
+                // One search per check, each sent to /search with filter=0. The quoted checks wrap
+                // the address as given in quotes, and the unquoted ones send no quotes at all.
+                Assert.Equal(4, google.Requests.Count);
+                Assert.All(google.Requests, r =>
+                {
+                    Assert.Equal("/search", r.Url.AbsolutePath);
+                    Assert.Equal("0", HttpUtility.ParseQueryString(r.Url.Query)["filter"]);
+                });
+                Assert.DoesNotContain("\"", HttpUtility.ParseQueryString(google.Requests[1].Url.Query)["q"]);
+                Assert.Equal("\"http://example.com/other\"", HttpUtility.ParseQueryString(google.Requests[2].Url.Query)["q"]);
+                Assert.DoesNotContain("\"", HttpUtility.ParseQueryString(google.Requests[3].Url.Query)["q"]);
             }
         }
 
@@ -67,7 +78,7 @@
             // The handler reads status each time, so changing it later changes the reply to the
             // next request.
             var status = 302;
-            using (new Loopback(req => new Reply { Status = status }).Route("www.google.com"))
+            using (var google = new Loopback(req => new Reply { Status = status }).Route("www.google.com"))
             {
                 var client = new GoogleIndexationClient();
                 var url = new Url("http://example.com/page");
@@ -85,6 +96,9 @@
                 // here ServiceUnavailable for 503.
                 Assert.Equal("Connection Error: ServiceUnavailable", domain.GoogleIndexedResultsError);
                 Assert.Null(domain.GoogleIndexed);
+                // Both checks still reached the server: the quoted one first, the bare one last.
+                Assert.Equal("\"http://example.com/page\"", HttpUtility.ParseQueryString(google.Requests.First().Url.Query)["q"]);
+                Assert.DoesNotContain("\"", HttpUtility.ParseQueryString(google.Requests.Last().Url.Query)["q"]);
             }
         }
 
@@ -113,14 +127,48 @@
                 Assert.Equal("key-1", HttpUtility.ParseQueryString(request.Url.Query)["key"]);
                 Assert.Equal(new[] { "http://good.example/", "http://bad.example/" },
                     JObject.Parse(request.Body).SelectTokens("threatInfo.threatEntries[*].url").Select(t => (string)t));
+                // The lookup asks for at least the threat types the reply above carries.
+                var threatTypes = JObject.Parse(request.Body).SelectTokens("threatInfo.threatTypes[*]").Select(t => (string)t).ToList();
+                Assert.Contains("MALWARE", threatTypes);
+                Assert.Contains("SOCIAL_ENGINEERING", threatTypes);
             }
         }
 
         /// <summary>
-        /// Builds one Safe Browsing match entry for bad.example with the given threat type.
+        /// Builds one Safe Browsing match entry with the given threat type, for bad.example unless
+        /// another threat URL is given.
         /// </summary>
-        private static string Match(string threat) =>
-            "{\"threatType\":\"" + threat + "\",\"platformType\":\"ANY_PLATFORM\",\"threatEntryType\":\"URL\",\"threat\":{\"url\":\"http://bad.example/\"}}";
+        private static string Match(string threat, string url = "http://bad.example/") =>
+            "{\"threatType\":\"" + threat + "\",\"platformType\":\"ANY_PLATFORM\",\"threatEntryType\":\"URL\",\"threat\":{\"url\":\"" + url + "\"}}";
+
+        [Fact]
+        public void MalwareLookupSpreadsMatchesOverSeveralDomains()
+        {
+            // One reply carries matches for two of the three domains, with two matches for the
+            // second, so each domain must collect only the matches naming its own URL.
+            using (var google = new Loopback(req => Reply.Text("{\"matches\":[" +
+                Match("MALWARE", "http://first.example/") + "," +
+                Match("UNWANTED_SOFTWARE", "http://second.example/") + "," +
+                Match("POTENTIALLY_HARMFUL_APPLICATION", "http://second.example/") + "]}", "application/json"))
+                .Route("safebrowsing.googleapis.com"))
+            {
+                var first = new Domain { Uri = new Uri("http://first.example/") };
+                var clean = new Domain { Uri = new Uri("http://clean.example/") };
+                var second = new Domain { Uri = new Uri("http://second.example/") };
+
+                GoogleMalwareClient.HasMalware(new List<Domain> { first, clean, second }, "key-2");
+
+                Assert.Equal("malware", first.MalwareResult);
+                // Both threats land on the second domain, joined in the order returned.
+                Assert.Equal("unwanted software,potentially harmful application", second.MalwareResult);
+                Assert.Equal("ok", clean.MalwareResult);
+                var request = google.Requests.Single();
+                Assert.Equal("POST", request.Method);
+                Assert.Equal("key-2", HttpUtility.ParseQueryString(request.Url.Query)["key"]);
+                Assert.Equal(new[] { "http://first.example/", "http://clean.example/", "http://second.example/" },
+                    JObject.Parse(request.Body).SelectTokens("threatInfo.threatEntries[*].url").Select(t => (string)t));
+            }
+        }
 
         [Fact]
         public void AnalyticsGivesTheProfileAndARowPerPath()
@@ -170,8 +218,21 @@
                 Assert.Equal("machine-1", query["quotaUser"]);
                 // Ten metrics are requested even though the reply only carries three.
                 Assert.Equal(10, query["metrics"].Split(',').Length);
+                // The metrics named in the reply's column headers are among those requested.
+                var metrics = query["metrics"].Split(',');
+                Assert.Contains("ga:pageviews", metrics);
+                Assert.Contains("ga:sessions", metrics);
+                Assert.Contains("ga:avgTimeOnPage", metrics);
+                Assert.Equal("2024-01-31", query["end-date"]);
+                Assert.Equal("ga:pagePath", query["dimensions"]);
                 // Three requests in all: the profile, the failed statistics request and its retry.
                 Assert.Equal(3, google.Requests.Count);
+                // The profile is read under account 1 and property UA-1-1, with the same token.
+                Assert.Contains("/accounts/1/webproperties/UA-1-1/profiles/9", google.Requests[0].Url.AbsolutePath);
+                Assert.Equal("Bearer token-1", google.Requests[0].Headers["Authorization"]);
+                // The retry repeats the failed statistics request as it was.
+                Assert.Equal(google.Requests[1].Url, google.Requests[2].Url);
+                Assert.Equal("Bearer token-1", google.Requests[1].Headers["Authorization"]);
                 Assert.Equal("New Visitors", GoogleAnalyticsClient.GaSegmentText(GaSegments.NewVisitors));
                 Assert.Equal("All Visits", GoogleAnalyticsClient.GaSegmentText(0));
             }
@@ -193,6 +254,10 @@
                 // The error text is taken from the message in the JSON error body.
                 Assert.Equal("User does not have sufficient permissions for this profile.", error);
                 Assert.Null(HttpUtility.ParseQueryString(google.Requests.Last().Url.Query)["segment"]);
+                // The failing requests still went out for profile 9 with the supplied token.
+                Assert.EndsWith("/profiles/9", google.Requests[0].Url.AbsolutePath);
+                Assert.Equal("ga:9", HttpUtility.ParseQueryString(google.Requests.Last().Url.Query)["ids"]);
+                Assert.All(google.Requests, r => Assert.Equal("Bearer token-1", r.Headers["Authorization"]));
 
                 // Without a readable certificate there is no token: still no profile, and no request.
                 var count = google.Requests.Count;
@@ -240,6 +305,7 @@
                 Assert.Equal("/webmasters/v3/sites/https://www.example.com//searchAnalytics/query", request.Url.AbsolutePath);
                 Assert.Equal("machine-1", HttpUtility.ParseQueryString(request.Url.Query)["quotaUser"]);
                 var body = JObject.Parse(request.Body);
+                Assert.Equal("2024-02-01", (string)body["startDate"]);
                 Assert.Equal("2024-02-29", (string)body["endDate"]);
                 // The filters restrict results to the page, the device in upper case and the
                 // country as given.
@@ -247,5 +313,48 @@
                     body.SelectTokens("dimensionFilterGroups[0].filters[*]").Select(f => f["dimension"] + "=" + f["expression"]));
             }
         }
+
+        [Fact]
+        public void SearchConsoleFillsOnlyAsManySlotsAsThereAreRows()
+        {
+            // Three rows, out of order, each with a ctr of 0.2: 1 click over 5 impressions at
+            // position 9, 10 over 50 at position 2 and 4 over 20 at position 4. That gives 15
+            // clicks, 75 impressions and an average position of 5.
+            using (var google = new Loopback(req => Reply.Text("{\"rows\":[" +
+                "{\"keys\":[\"low\"],\"clicks\":1,\"impressions\":5,\"ctr\":0.2,\"position\":9}," +
+                "{\"keys\":[\"high\"],\"clicks\":10,\"impressions\":50,\"ctr\":0.2,\"position\":2}," +
+                "{\"keys\":[\"middle\"],\"clicks\":4,\"impressions\":20,\"ctr\":0.2,\"position\":4}]}", "application/json"))
+                .Route("www.googleapis.com"))
+            {
+                var url = new Url("https://www.example.com/other");
+                new GoogleWebmasterTools(() => "token-3").Fetch("machine-2", url, "https://www.example.com",
+                    new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), "Desktop", "gbr");
+
+                Assert.Equal(3, url.SearchAnalyticsKeywordCount);
+                Assert.Equal(15, url.SearchAnalyticsClicks);
+                Assert.Equal(75, url.SearchAnalyticsImpressions);
+                Assert.Equal(20, url.SearchAnalyticsAverageCtr.Value, 6);
+                Assert.Equal(5.0, url.SearchAnalyticsAveragePosition);
+                // The rows are ranked by clicks and impressions whatever order they arrive in.
+                Assert.Equal("high", url.SearchAnalyticsKeywordOne);
+                Assert.Equal(10, url.SearchAnalyticsKeywordOneClicks);
+                Assert.Equal("middle", url.SearchAnalyticsKeywordTwo);
+                Assert.Equal("low", url.SearchAnalyticsKeywordThree);
+                Assert.Equal(9, url.SearchAnalyticsKeywordThreePosition);
+                // Slots beyond the rows returned stay empty.
+                Assert.Null(url.SearchAnalyticsKeywordFour);
+
+                var request = google.Requests.Single();
+                Assert.Equal("Bearer token-3", request.Headers["Authorization"]);
+                // Without a trailing slash on the site URL there is no double slash in the path.
+                Assert.Equal("/webmasters/v3/sites/https://www.example.com/searchAnalytics/query", request.Url.AbsolutePath);
+                Assert.Equal("machine-2", HttpUtility.ParseQueryString(request.Url.Query)["quotaUser"]);
+                var body = JObject.Parse(request.Body);
+                Assert.Equal("2024-03-01", (string)body["startDate"]);
+                Assert.Equal("2024-03-31", (string)body["endDate"]);
+                Assert.Equal(new[] { "page=https://www.example.com/other", "device=DESKTOP", "country=gbr" },
+                    body.SelectTokens("dimensionFilterGroups[0].filters[*]").Select(f => f["dimension"] + "=" + f["expression"]));
+            }
+        }
     }
 }
